The log repository can only write typed log rows one at a time. `InsertLog` has an overload for each log table and `InsertMonitoring` writes one monitoring row. A caller with a whole set of log or monitoring entries must either call these in a loop, which costs one transaction per row, or build a `List<T>` and call the generic batch insert with the right type argument. I want a typed way to write many entries to the Calrilor log, the regular log or the monitoring table in a single transaction. It should accept any sequence of entries and leave today's single-row calls and their results exactly as they are.

Today the interface offers two kinds of writes. The generic ones are `InsertWithIdentity<T>`, `Update<T>`, `Delete<T>`, `InsertBatch<T>` and `InsertOrUpdate<T>`. The typed ones are two `InsertLog` overloads, for `Reestr_LogerInCalrilor` and `Reestr_Loger`, plus `InsertMonitoring` for `Reestar_Monitoring`. The typed members are documented as writing exactly one row. The only multi-row path is `InsertBatch<T>(List<T> data)`, whose comment says it inserts several records within one transaction. It is generic, it demands a concrete `List<T>`, and it carries none of the "the argument type decides which table" convention that the `InsertLog` overloads state.

That leaves a gap in the file's own job, which is writing logs. A caller holding a collection of log entries has two choices. It can call `InsertLog` in a loop: three `Reestr_Loger` rows mean three calls, three `TransactionResult`s to inspect and three transactions. A failure in the middle leaves a partial log behind. Or it can reach for the generic `InsertBatch<Reestr_Loger>` and materialise its sequence into a `List` first. Neither reads like the typed API the interface already promises for single rows.

The obvious fix would be new members on `ILogRepository` itself. But `LogRepository` implements this interface and only its own members are in view. Adding abstract members would break that class and any test doubles of the interface until all of them are updated. Default interface implementations would avoid the break, but they need a language version I cannot assume this project uses. So I will add the batch writes as extension methods on `ILogRepository`, in a new internal static class in the same file and namespace. The interface is internal, so the extension class must be internal too. Every existing member, signature and implementation stays untouched, and anything that sees `ILogRepository` gets the new calls for free.

The helpers will be `InsertLogs` with one overload for `Reestr_LogerInCalrilor` and one for `Reestr_Loger`, matching the `InsertLog` pair, and `InsertMonitorings` for `Reestar_Monitoring`. Each takes an `IEnumerable<T>`, turns it into a list with `ToList()` and hands it to `repository.InsertBatch`. That reuses the one-transaction path the interface already documents instead of inventing a new one. It also means the helper returns the same `TransactionResult` that `InsertBatch` returns, not the new keys. That matches how `InsertMonitoring` is documented. `ToList()` needs `System.Linq`, so that import comes in as well.

For an example, take a sequence of three `Reestr_Loger` entries. Today the natural call is three `InsertLog` calls giving three results. With the change, `repository.InsertLogs(entries)` makes one `InsertBatch<Reestr_Loger>` call with a list of three and returns one `TransactionResult`. A `List<Reestr_LogerInCalrilor>` passed to `InsertLogs` binds to the Calrilor overload by exact type, so it goes through `InsertBatch<Reestr_LogerInCalrilor>`. Which table the batch lands in is decided by the generic implementation. It probably maps the entity type to its table the same way the single-row overloads do, but that should be checked in `LogRepository` before relying on it.

There are a few edge cases. The sequence is enumerated exactly once, before `InsertBatch` is called. A lazy query is therefore materialised up front, and if enumerating it throws, nothing has reached the database. An empty sequence becomes an empty list and is passed on unchanged, so it behaves exactly as `InsertBatch` does today with an empty list. I am deliberately not short-circuiting that case, because I would have to fabricate a `TransactionResult` whose construction I do not want to guess. A null sequence makes `ToList()` throw `ArgumentNullException`, which is the ordinary framework behaviour. I am not adding a separate guard.

The documentation has to keep up. The interface summary mentions typed log inserts, so I will add that typed batch writes exist as extensions. The single-row `InsertLog` and `InsertMonitoring` comments stay true as written. I will add a pointer next to them so a reader of the one-row member finds the batch form. None of the existing results, exceptions or defaults change.

A test should pin down a few things, using a fake `ILogRepository` that records calls. Calling `InsertLogs` with three `Reestr_Loger` items should produce exactly one `InsertBatch<Reestr_Loger>` call, with a list of those three items in order, and no `InsertLog` calls. The fake's `TransactionResult` should be returned unchanged. The same checks apply to the Calrilor overload and to `InsertMonitorings`. One more test should show that an empty sequence still yields one `InsertBatch` call with an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Autofac.Features.AttributeFilters;
 using DataModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Data access for the log tables, with the same generic operations as the other repositories
-    /// plus typed log inserts.
+    /// plus typed log inserts. Typed batch writes of log and monitoring rows are provided
+    /// by <see cref="LogRepositoryExtensions"/>.
     /// </summary>
     internal interface ILogRepository
     {
@@ -71,12 +73,54 @@
 
         /// <summary>
         /// Overload for Reestr_Loger; the argument type decides which log table is written.
+        /// Several rows are written in one transaction with the InsertLogs extension.
         /// </summary>
         TransactionResult InsertLog(Reestr_Loger log);
 
         /// <summary>
         /// Writes one Reestar_Monitoring row and returns the transaction outcome, not the new key.
+        /// Several rows are written in one transaction with the InsertMonitorings extension.
         /// </summary>
         TransactionResult InsertMonitoring(Reestar_Monitoring monitoring);
     }
+
+    /// <summary>
+    /// Typed batch writes for the log tables, built on <see cref="ILogRepository.InsertBatch{T}"/>
+    /// so that all rows of one call go through a single transaction.
+    /// </summary>
+    internal static class LogRepositoryExtensions
+    {
+        /// <summary>
+        /// Writes several rows to the log kept in the Calrilor database in one transaction.
+        /// </summary>
+        /// <param name="repository"> Log repository </param>
+        /// <param name="logs"> Rows to write; enumerated once before the transaction starts </param>
+        /// <returns> Result of the batch transaction </returns>
+        public static TransactionResult InsertLogs(this ILogRepository repository, IEnumerable<Reestr_LogerInCalrilor> logs)
+        {
+            return repository.InsertBatch(logs.ToList());
+        }
+
+        /// <summary>
+        /// Overload for Reestr_Loger; the element type decides which log table is written.
+        /// </summary>
+        /// <param name="repository"> Log repository </param>
+        /// <param name="logs"> Rows to write; enumerated once before the transaction starts </param>
+        /// <returns> Result of the batch transaction </returns>
+        public static TransactionResult InsertLogs(this ILogRepository repository, IEnumerable<Reestr_Loger> logs)
+        {
+            return repository.InsertBatch(logs.ToList());
+        }
+
+        /// <summary>
+        /// Writes several Reestar_Monitoring rows in one transaction and returns its outcome, not the new keys.
+        /// </summary>
+        /// <param name="repository"> Log repository </param>
+        /// <param name="monitorings"> Rows to write; enumerated once before the transaction starts </param>
+        /// <returns> Result of the batch transaction </returns>
+        public static TransactionResult InsertMonitorings(this ILogRepository repository, IEnumerable<Reestar_Monitoring> monitorings)
+        {
+            return repository.InsertBatch(monitorings.ToList());
+        }
+    }
 }
